The batch export pane gives a poor and sometimes wrong picture of a running export. An export that ends in an exception can leave the pane marked as busy, with its progress display still up. The first progress value is swallowed, percentages read like "45Items finalized", only the last reported error survives, and the options stay editable although changes no longer count.

Show progress from the moment the export starts, as a plain percentage, with the options locked. List the reported errors at the end, limited to a readable number, and return the pane to a usable state however the export ends.

The weakness I want to fix is that nothing in this pane owns an export from beginning to end. DoExport raises Working, the first progress event happens to make the bar visible, the finish event lowers Working again, and a last call to _sourceChanged(0) is expected to clean up. Each step relies on the one before it having happened, and the failure path skips some of them.

The exception path is the worst case. When StartExportBatch throws, the catch block logs the exception and shows its message, and that is all it does. It neither clears Working nor calls _sourceChanged(0). If the finish event is not raised before the exception escapes, which is probably the usual case, Working stays true. The comment above that assignment says CanClose refuses to close while it is set, so the user dismisses the error and is left in a pane that still believes it is exporting.

The progress display has its own trouble at the start. _sourceChanged treats "working, but the bar is hidden" as the signal to show the controls, and in that branch it writes "0" to the label and zero to the bar, ignoring the value it was given. Until a first event arrives the pane shows no sign of life at all, and when it does arrive its number is lost.

Take a first event of 45. Today the bar is hidden, so the first branch runs: the bar appears at 0 and the label says "0". A second event of 45 then sets the bar to 45 and the label to "45Items finalized", with no space and with a percentage presented as an item count. With the new lines the bar is already up in marquee mode before the worker starts, and the first 45 gives a bar at 45 and a label reading "45 %".

So I move the showing and hiding out of _sourceChanged into one method, ShowRunState, which takes whether a run is active. It sets the visibility of the three progress controls, zeroes the bar and label, turns the marquee on or off, and sets the taskbar to indeterminate or to no progress. _sourceChanged is then left with a single job, displaying a value while Working is true, and the rest of its structure can stay as it is.

Ignoring values when Working is false matters because of how they travel. Progress is re-posted through InvokeAsync, while the finish event clears Working directly on whichever thread raises it. A value still in the queue at that moment currently lands in the hiding branch and takes the display down early. Under the new condition it has no effect, and the display remains until the run is properly closed.

Once the marquee starts with the run, a zero only has something to switch when a percentage has been displayed before it. In that case I also set the bar's value back to zero. Otherwise a sequence of 45, 0, 45 would leave the label at zero, because the repaint check compares the new value with the bar's value and would find them equal.

Locking the options belongs in the same method. The worker passes a clone of the settings to StartExportBatch, so a checkbox changed halfway through has no influence on the archive being written, yet the pane accepts the click as if it had. I disable the path field and the three option controls one by one instead of disabling their common panel, because the bar and its labels should not be greyed out along with them.

Errors need a list instead of one string. ExportProcess_OnError overwrites ErrorMessage on each call, so with "a.css missing" followed by "b.png missing" the closing message names only b.png. With ErrorMessages both appear, each on its own line between the same » « markers. The events come from the worker while the closing message is built on the UI thread, so I lock the list wherever it is touched.

A text that is blank after trimming does not enter the list. Today a lone blank error ends in the success message, because the check is string.IsNullOrEmpty, and that outcome remains. What does change is a real error followed by a blank one: the blank currently wipes out the real text and the user is told everything went well, whereas the real text now survives.

A large project could report a great many errors, and a message box that outgrows the screen helps nobody. I list ten and then count the others, so twelve errors give ten lines and a final "(+2)". An exception goes in at the front of the list, since it is the reason the export stopped and must not fall behind that limit. With a single error or a lone exception the wording is exactly what it is now.

The end of the run goes into FinishRun, called through InvokeSafely after the try and catch, so success, cancellation and failure all pass through it. The smaller alternative is to add the missing reset to the catch block, but that keeps two copies of the ending that can drift apart again, which is how this gap arises in the first place. FinishRun clears Working itself, so it no longer depends on the finish event. A cancelled export still ends without a message, while an exception is still shown even after a cancel, as both paths do at present.

I leave the finish handler's assignment in place, and the message still comes before the display is taken down, so the order the user sees on a normal run does not move. Logging of the exception stays in the catch block on the worker. For the program around it nothing changes: PaneManager creates the pane with a parameterless constructor for the export step, and I touch no public member.

A test should pin down the failing run first: with a handler that throws and never raises its finish event, Working must be false, the bar hidden and the options enabled once the message is dismissed. Next come a first progress value of 45 shown as "45 %", two errors both present in the closing text, twelve errors cut to ten plus the count, and an exception after ten reported errors still appearing at the top. I would also check by hand that the disabled controls look right, since they are custom ones.

@@ -6,8 +6,9 @@
  * ApplyChanges unhooks those events, so MovePrevious must run before it, before CanClose and
  * before DoExport. CanClose writes the controls back and, when ValidateRequest recorded a
  * CancelAndActivePane request, starts DoExport instead of closing. The Working flag, set by
- * DoExport and cleared by the finish event or by ApplyChanges, decides whether a close request
- * asks to cancel or is refused.
+ * DoExport and cleared by the finish event, by FinishRun or by ApplyChanges, decides whether a
+ * close request asks to cancel or is refused. ShowRunState locks the option controls and shows
+ * the progress display for the length of a run; FinishRun ends every run, failed ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
     /// </summary>
     bool _taskBar = TaskbarManager.IsPlatformSupported;
     /// <summary>
-    /// Last error text reported by the handler; if it is still empty when the export returns,
-    /// DoExport shows the success message.
-    /// </summary>
-    string ErrorMessage;
+    /// Error texts of the current run in the order they arrive, filled from the worker thread and
+    /// locked on access; if it is still empty when the export returns, FinishRun shows the
+    /// success message.
+    /// </summary>
+    readonly List<string> ErrorMessages = new List<string>();
+    /// <summary>
+    /// Number of error texts the closing message lists before it only counts the rest.
+    /// </summary>
+    const int MaxShownErrors = 10;
 
     BatchExportHandler ExportProcess;
 
@@ -69,7 +75,6 @@
         SetCanSave(false);
         SetCanNavigate(false);
         Working = false;
-        ErrorMessage = string.Empty;
 
         ControlLocalizer.LocalizeControls(this.Controls,
                     StringResolver.GetString(1998671950));
@@ -130,45 +135,28 @@
     /// </summary>
     void _sourceChanged(int Progress)
     {
-        // Handler events and DoExport's final call arrive from a worker thread, so the call is
-        // re-posted to the bar's UI thread.
+        // Handler events arrive from a worker thread, so the call is re-posted to the bar's UI
+        // thread.
         if (pb.InvokeRequired) 
             ImageHelpers.InvokeAsync(pb, delegate{_sourceChanged(Progress);});
         else
         {
-            // The first call after Working turns true finds the bar hidden and only shows and
-            // zeroes the bar and labels, so its Progress value is not displayed. Once Working is
-            // false, the same branch hides them and clears the taskbar.
-            if (Working == false || 
-                (Working == true && !pb.Visible))
-            {
-                pb.Visible = labelConfirm.Visible = lStatus.Visible = Working;
-                lStatus.Text = "0";
-                pb.Value = 0;
-
-                try
-                {
-                    if (Working == false && _taskBar)
-                    {
-                        TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
-                    }
-                }
-                catch
-                { }
-            }
-            else
-            {
-                // Only the first zero switches to marquee and repaints; later zeros only refresh
-                // the taskbar state.
+            // ShowRunState shows the bar when the run starts, so every value is displayed. Values
+            // still queued once Working is false are ignored; FinishRun resets the display.
+            if (Working)
+            {
+                // A zero switches to marquee and repaints only after a percentage was shown; other
+                // zeros only refresh the taskbar state.
                 if (Progress == 0)
                 {
                     if (!pb.Indeterminate)
                     {
                         pb.Indeterminate = true;
+                        // Zeroed so that the next percentage is shown even if it equals the last.
+                        pb.Value = 0;
                         pb.Refresh();
 
-                        lStatus.Text = Progress.ToString() +
-                            "Items finalized";
+                        lStatus.Text = Progress.ToString() + " %";
                         this.Refresh();
                     }
                     
@@ -191,8 +179,7 @@
                     if (pb.Value != Progress)
                     {
                         pb.Value = Progress;
-                        lStatus.Text = Progress.ToString() +
-                            "Items finalized";
+                        lStatus.Text = Progress.ToString() + " %";
                         this.Refresh();
                     }
 
@@ -246,15 +233,85 @@
 
     void ExportProcess_OnError(object sender, BatchExportHandlerErrorArgs e)
     {
-        // Trailing newlines are trimmed so the text fits between the » « markers in DoExport's
-        // message.
-        ErrorMessage = e.Message.TrimEnd(new[] { '\n', '\r' });
+        // Trailing newlines are trimmed so the text fits between the » « markers in FinishRun's
+        // message. A blank text does not count as an error.
+        string message = e.Message.TrimEnd(new[] { '\n', '\r' });
+        if (string.IsNullOrEmpty(message))
+            return;
+
+        lock (ErrorMessages)
+        {
+            ErrorMessages.Add(message);
+        }
     }
     void ExportProcess_OnFinishedOperations(object sender, EventArgs e)
     {
-        // DoExport's final _sourceChanged(0) hides the bar only if this has already cleared
-        // Working by then.
+        // Later progress values are ignored from here on; the display stays up until FinishRun
+        // resets it.
         Working = false;
+    }
+
+    /// <summary>
+    /// Switches the pane between editing options and showing a run. A run starts in marquee mode
+    /// and with locked options, because the export works on a copy of the settings.
+    /// </summary>
+    void ShowRunState(bool running)
+    {
+        txtFolder.Enabled = chkOptimize.Enabled = !running;
+        chkIncludeBackUp.Enabled = chkIncludeSitemap.Enabled = !running;
+
+        pb.Visible = labelConfirm.Visible = lStatus.Visible = running;
+        lStatus.Text = "0 %";
+        pb.Value = 0;
+        pb.Indeterminate = running;
+
+        try
+        {
+            if (_taskBar)
+            {
+                TaskbarManager.Instance.SetProgressState(running ?
+                    TaskbarProgressBarState.Indeterminate : TaskbarProgressBarState.NoProgress);
+            }
+        }
+        catch
+        { }
+    }
+
+    /// <summary>
+    /// Ends a run on the UI thread: shows the closing message, then resets the pane. The failure
+    /// is the exception that stopped the export, or null if it returned normally.
+    /// </summary>
+    void FinishRun(Exception failure)
+    {
+        // A failed export may not have raised its finish event.
+        Working = false;
+
+        string report = string.Empty;
+        lock (ErrorMessages)
+        {
+            // The exception goes first, so the limit never hides it.
+            if (failure != null)
+                ErrorMessages.Insert(0, failure.Message.TrimEnd(new[] { '\n', '\r' }));
+
+            for (int i = 0; i < ErrorMessages.Count && i < MaxShownErrors; i++)
+                report += Environment.NewLine + "» " + ErrorMessages[i] + " «"; //Disabled translation
+
+            if (ErrorMessages.Count > MaxShownErrors)
+                report += Environment.NewLine + "(+" + (ErrorMessages.Count - MaxShownErrors) + ")";
+        }
+
+        // A cancelled export shows no message unless it ended in an exception.
+        if (failure != null || ExportProcess.Cancelled == false)
+        {
+            if (string.IsNullOrEmpty(report))
+                ImageHelpers.ShowMessage(ControlLocalizer.Translate("Export_completed_with_success"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                ImageHelpers.ShowMessage(ControlLocalizer.Translate("Publish_with_errors") + report,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        ShowRunState(false);
     }
     
     /// <summary>
@@ -355,48 +412,34 @@
                 return;
 
         // Working is set before the worker starts, so CanClose refuses to close from here on, and
-        // the stale error text is cleared.
+        // the stale error texts are cleared.
         Working = true;
-        ErrorMessage = string.Empty;
+        lock (ErrorMessages)
+        {
+            ErrorMessages.Clear();
+        }
+        ShowRunState(true);
         Task.Run(() =>
         {
+            Exception failure = null;
             try
             {
                 // Runs on the worker thread and passes the result of Clone() instead of the live
                 // settings object.
                 ExportProcess.StartExportBatch(ProjectProvider.Project, FileName, GetValue().Clone() as InfoProjectLocalExportFacade);
-
-                // Messages are shown on the UI thread. A cancelled export shows none, and
-                // _sourceChanged(0) then resets the progress display.
-                ImageHelpers.InvokeSafely(this, delegate 
-                {
-                    if(ExportProcess.Cancelled == false)
-                    {
-                        if (string.IsNullOrEmpty(ErrorMessage))
-                            ImageHelpers.ShowMessage(ControlLocalizer.Translate("Export_completed_with_success"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        else
-                        ImageHelpers.ShowMessage(ControlLocalizer.Translate("Publish_with_errors") +
-                            Environment.NewLine + "» " + ErrorMessage + " «", //Disabled translation
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
-                    _sourceChanged(0);
-                });
             }
             catch (Exception ex)
             {
-                // Exceptions from the export are logged, then shown with trailing newlines
-                // trimmed.
+                // Exceptions from the export are logged here and shown by FinishRun.
                 Log.Add(ex, Log.LogLevel.Error);
-                ImageHelpers.InvokeSafely(this, delegate
-                {
-                    ImageHelpers.ShowMessage(ControlLocalizer.Translate("Publish_with_errors") +
-                                Environment.NewLine +
-                                "» " + ex.Message.TrimEnd(new[] { '\n', '\r' }) + " «", //Disabled translation
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                });
+                failure = ex;
             }
+
+            // Every run ends here, whether it succeeded, was cancelled or failed.
+            ImageHelpers.InvokeSafely(this, delegate
+            {
+                FinishRun(failure);
+            });
         });
     }
 
